Once a volume-profile overlay has a panel, only the anchor on its docked side can be grabbed, so its range cannot be resized from the other end. While the tool is selected, the opposite edge should also be shown and be draggable, and clicking it should count as hitting the tool. Tools that are not selected should look and respond to clicks as they do today.

With a panel present and no move in progress, FindSelectedPoint knows only one vertical line, the one at moveLineX. A click within 9 pixels of that line and between panelStart and panelEnd returns the anchor the line sits on, and any other click returns -1. IsSelectCheck applies the same test when the panel has data. Draw also marks only moveLineX when the tool is selected. The second anchor is therefore neither marked nor grabbable, although it defines the other end of the range just as much as the first.

I want the second anchor to become a handle only while tool.Status is DrawMode.Selected. Making it permanently clickable would be simpler, but an unselected tool draws no line there, so clicks on apparently empty chart space would start selecting the overlay. Falling back to base.FindSelectedPoint is another candidate, since it already serves tools without a panel. However, it probably tests the anchors' own positions, whereas this tool is handled through full-height lines, so a second line with the same tolerance fits better. The far anchor is the one moveLineX does not sit on, which makes its index the reverse of the existing choice between 0 and 1.

Take anchors at x = 400 (index 0) and x = 250 (index 1), with moveLineX at 250 and the panel running from y = 50 to y = 300. A click at (404, 120) fails today because 250 + 9 is not greater than 404, so FindSelectedPoint returns -1. With the tool selected, the far index is 0, 404 lies strictly between 391 and 409, and the result becomes 0. With the tool unselected, the result is still -1. A click at (252, 120) returns 1 in both cases.

When the two anchors lie close together, their hit zones overlap. The existing line is tested first, so every click that grabs an anchor today grabs the same one afterwards. If both anchors share one x, the result stays 0. The bounds remain strict, so x = 409 in the example above is still a miss. While panelStart is float.MaxValue or panelEnd is float.MinValue, no y can pass the test, and the far edge is not drawn either because its drawing sits inside the existing guard. IsSelectCheck has to accept the far edge too, otherwise a click there could count as a miss and drop the selection before any drag begins. Its comment needs to describe the selected case as well.

Tests should pin down the far hit in both methods for a selected tool, the miss for an unselected one, the strict 9-pixel bounds, and the priority of the docked line when the zones overlap. They should also swap the anchor order so that each index is returned once as the far point. One thing still has to be checked in the chart's mouse handling: the tool must still have Selected status when these methods run on mouse down, because the far edge depends on it.

@@ -67,6 +67,11 @@
                     if (tool.Status == DrawMode.Selected)
                     {
                         DrawSelectedLine(gr, ww, moveLineX, (int)additionalPanel.panelStart, moveLineX, (int)additionalPanel.panelEnd);
+
+                        // A selected tool also shows the opposite edge, which can be dragged too.
+                        int farLineX = screenPoints[GetFarPointIndex()][0];
+                        gr.DrawLine(dcTool.RayPen, farLineX, additionalPanel.panelStart, farLineX, additionalPanel.panelEnd);
+                        DrawSelectedLine(gr, ww, farLineX, (int)additionalPanel.panelStart, farLineX, (int)additionalPanel.panelEnd);
                     }
                 }
 
@@ -87,22 +92,46 @@
 
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
-            // With data shown and no move in progress, a click selects the tool only within 9
-            // pixels either side of the line and between the panel's ends.
+            // With data shown and no move in progress, a click selects the tool only on the line
+            // or, when the tool is already selected, on the opposite edge.
             if (additionalPanel != null && additionalPanel.HasData && tool.Status != DrawMode.Movement)
             {
-                return (moveLineX - 9 < x && moveLineX + 9 > x && y > additionalPanel.panelStart && y < additionalPanel.panelEnd);
+                return IsOnPanelEdge(moveLineX, x, y) || IsOnFarEdge(x, y);
             }
             return base.IsSelectCheck(x, y, screenRect);
         }
+
+        // True within 9 pixels either side of lineX and between the panel's ends.
+        private bool IsOnPanelEdge(float lineX, int x, int y)
+        {
+            return (lineX - 9 < x && lineX + 9 > x && y > additionalPanel.panelStart && y < additionalPanel.panelEnd);
+        }
+
+        // The opposite edge is drawn only for a selected tool, so it can be hit only then.
+        private bool IsOnFarEdge(int x, int y)
+        {
+            return tool.Status == DrawMode.Selected && IsOnPanelEdge(screenPoints[GetFarPointIndex()][0], x, y);
+        }
+
+        // Index of the anchor that the line does not sit on.
+        private int GetFarPointIndex()
+        {
+            return (moveLineX == screenPoints[0][0] ? 1 : 0);
+        }
+
         protected override int FindSelectedPoint(int x, int y)
         {
             if (additionalPanel != null && tool.Status != DrawMode.Movement)
             {
-                if (moveLineX - 9 < x && moveLineX + 9 > x && y > additionalPanel.panelStart && y < additionalPanel.panelEnd)
+                // The line is tested first, so it wins when the two edges are close together.
+                if (IsOnPanelEdge(moveLineX, x, y))
                 {
                     // The grabbed point is whichever anchor the line sits on.
                     return (moveLineX == screenPoints[0][0] ? 0 : 1);
+                }
+                else if (IsOnFarEdge(x, y))
+                {
+                    return GetFarPointIndex();
                 }
                 else
                 {
